The emerald video cooldown countdown only shows hours, minutes and seconds of the time left. When a cooldown has more than a day to run, the whole days are silently dropped. A player with 25 hours left sees about one hour and expects the button back far sooner than it comes. The countdown should show the full time left, in both languages. Day counts should appear when a day or more remains. The shop setup should also be able to choose to show the full total in hours instead. Cooldowns under a day must look exactly as they do now.

The countdown coroutine ContadorAd reads terminoEsmeraldaAd once. While podeassistir is false it subtracts the current time from that end time each second. It writes the difference into the contador text using diferenca.Hours, diferenca.Minutes and diferenca.Seconds. Only the unit suffix changes with MenuBehaviour.menuScript.idiomaPort: "seg." in Portuguese, "sec." otherwise. The Portuguese and English branches are otherwise the same line written twice.

The weakness is the Hours property of TimeSpan. It is the hour component, from 0 to 23, and not the total number of hours. Whatever sits in the Days component never reaches the screen. Take an end time 25 hours, 5 minutes and 3 seconds away. Today the text reads "1h 5min 3seg.", which suggests the button comes back within about an hour. The button really stays disabled for more than a day. Nothing in CalculaHoraAD or DesativaBotaoAd limits how far terminoEsmeraldaAd can lie in the future. It is saved and loaded state written elsewhere, probably by the ad script, so I cannot assume the cooldown stays under a day. A long cooldown, or a system clock moved back, both lead to a misleading countdown.

There are two reasonable ways to show a long cooldown. One puts whole days in front, as in "1d 1h 5min 3seg.". The other folds the days into the hours, as in "25h 5min 3seg.". Both are correct. Which one reads better depends on how long the cooldowns are and how much room the text has in the panel. So I make it a small option on the component: a public bool mostrarDiasSeparados, defaulting to true. The shop scene builder creates this component with AddComponent and never sets it. So the field initializer decides the behaviour there, and days are shown separately unless someone sets the option. I use the suffix "d" for days because it reads correctly in Portuguese and in English. That keeps the language split to the seconds suffix, as it is today.

Rather than grow both language branches inside the loop, I pull the formatting into one public method, FormataTempoRestante, that takes the TimeSpan and returns the text. The loop then assigns contador.text from it. The duplicated concatenation goes away, and the day logic lives in one place instead of two copies that could drift apart. The method chooses the seconds suffix from idiomaPort, as the loop does now. If Days is above zero, it either puts the day count in front or adds Days times 24 to the hour figure, depending on the option. Then it appends hours, minutes and seconds in the same "h ", "min " and suffix layout as today.

I considered using TotalHours everywhere and dropping days altogether. That would settle the bug in one expression, but it leaves the format fixed. It is also a double that needs truncating, so adding Days * 24 to Hours as integers is simpler and exact. I also considered stopping the countdown from starting when the end time is absurdly far away. That changes button behaviour rather than display, and the task is only about showing the time that is left.

Under a day, the new text must match the old text exactly, and it does. With Days at 0 no prefix is added and the hour count is unchanged. So 1 hour, 5 minutes and 3 seconds still gives "1h 5min 3seg." in Portuguese and "1h 5min 3sec." in English. The loop only formats when DateTime.Compare(agora, terminoTempoAd) is below zero, so the TimeSpan passed in is always positive. I do not need to handle negative components. Once the end time passes, the else branch still calls AtivaBotaoAd, which hides the text and ends the loop, so that path is not touched.

For the 25 h 5 min 3 s example, the new default gives "1d 1h 5min 3seg.". With mostrarDiasSeparados false it gives "25h 5min 3seg.". In English the same cases end in "sec.". An exact two-day remainder is worth checking. With days separate it shows "2d 0h 0min 0seg."; with days folded in it shows "48h 0min 0seg.". Both keep the zero components, as the present format already shows "0h" under an hour.

Nothing else in the class needs to change. CalculaHoraAD and DesativaBotaoAd still decide when the countdown starts, and StopAllCoroutines still makes sure only one loop writes the text. Callers elsewhere only call AbrirLojaShop, FecharLojaShop, CalculaHoraAD, AdCompraEsmeralda and ComprarGood, and assign the public canvas, contador and botaoAdEsmeralda fields. Adding a field and a method leaves all of that working. No saved value is touched, since only the displayed text changes.

The comments need care. The summary on ContadorAd describes the format with its 1 h 5 min 3 s example. I keep that example and say that longer cooldowns now show days, and that the formatting is handed to the new method. The header comment describes how the countdown works, so I add a sentence there about the day display.

A test should call FormataTempoRestante with a TimeSpan under a day and check the exact current strings in both languages. It should then pass 25 h 5 min 3 s with the option on and off, and an exact multiple of a day. Since the method reads MenuBehaviour.menuScript.idiomaPort, such a test needs a menu script with the language set, or it runs in a scene where one exists.

@@ -3,7 +3,8 @@
  * cooldown state is kept on PlayVideoZoneButton.adScript: vezesAssistidasEsmeraldas acts as a 0/1
  * flag and terminoEsmeraldaAd is the end time. CalculaHoraAD compares now with that end time and
  * either enables the button or disables it and starts the ContadorAd countdown. The countdown
- * enables the button again once the time has passed.
+ * enables the button again once the time has passed. When a day or more is left, the countdown also
+ * shows whole days, either separately or counted into the hours.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
     /// The countdown loop runs only while this is false.
     /// </summary>
     public bool podeassistir = true;
+    /// <summary>
+    /// When true, a countdown of one day or more shows whole days before the hours ("1d 2h ...").
+    /// When false, the days are counted into the hours instead ("26h ...").
+    /// </summary>
+    public bool mostrarDiasSeparados = true;
     // Use this for initialization
     void Start()
     {
@@ -115,8 +121,8 @@
 
     /// <summary>
     /// Once per second, writes the time left in hours, minutes and seconds. For example, 1 h 5 min
-    /// 3 s shows "1h 5min 3seg." in Portuguese. When the end time has passed, the button is enabled
-    /// again.
+    /// 3 s shows "1h 5min 3seg." in Portuguese. With a day or more left, days are shown as well;
+    /// see FormataTempoRestante. When the end time has passed, the button is enabled again.
     /// </summary>
     public IEnumerator ContadorAd()
     {
@@ -129,14 +135,7 @@
             if (DateTime.Compare(agora, terminoTempoAd) < 0)
             {
                 TimeSpan diferenca = terminoTempoAd.Subtract(agora);
-                if (MenuBehaviour.menuScript.idiomaPort)
-                {
-                    contador.text = diferenca.Hours.ToString() + "h " + diferenca.Minutes.ToString() + "min " + diferenca.Seconds.ToString() + "seg.";
-                }
-                else
-                {
-                    contador.text = diferenca.Hours.ToString() + "h " + diferenca.Minutes.ToString() + "min " + diferenca.Seconds.ToString() + "sec.";
-                }
+                contador.text = FormataTempoRestante(diferenca);
                
             }
             else
@@ -145,6 +144,40 @@
             }
             yield return new WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// Builds the countdown text for the time left, with "seg." in Portuguese and "sec." otherwise.
+    /// Under a day the text is hours, minutes and seconds, as in "1h 5min 3seg.". With a day or
+    /// more left, whole days come first ("1d 1h 5min 3seg.") when mostrarDiasSeparados is true,
+    /// or are counted into the hours ("25h 5min 3seg.") when it is false.
+    /// </summary>
+    public string FormataTempoRestante(TimeSpan restante)
+    {
+        string sufixoSegundos;
+        if (MenuBehaviour.menuScript.idiomaPort)
+        {
+            sufixoSegundos = "seg.";
+        }
+        else
+        {
+            sufixoSegundos = "sec.";
+        }
+        string texto = string.Empty;
+        int horas = restante.Hours;
+        if (restante.Days > 0)
+        {
+            if (mostrarDiasSeparados)
+            {
+                texto = restante.Days.ToString() + "d ";
+            }
+            else
+            {
+                horas += restante.Days * 24;
+            }
+        }
+        texto += horas.ToString() + "h " + restante.Minutes.ToString() + "min " + restante.Seconds.ToString() + sufixoSegundos;
+        return texto;
     }
 
     /// <summary>
